A payslip prints the stored gross, deductions, net and amount still owed exactly as the run recorded them, even when they do not agree with the component lines or with each other. That is right for a record, but nothing says so when it happens: a slip whose lines fall short of its gross goes out looking like any other.

Let whoever prints a payslip ask which stored figures disagree with the rest of the slip, what each was expected to be, and by how much it is out. The printed rows and stored amounts must not change.

PayslipDocument treats its totals as facts handed to it. The comment on GrossEarnings says so outright: the figure is taken as given, and a slip whose lines do not add up to it still prints it as the gross. I agree with that rule, because a reprint has to show what the run recorded. The trouble is that the document holds both sides of the disagreement and never mentions it.

Take a slip with earnings of 5000 and 800, a stored gross of 6000, one deduction of 500 with a matching TotalDeductions, a NetSalary of 5500, nothing paid and 5500 outstanding. Today Salary closes with a net row of 5500, the gross reads 6000, and an employee adding up the earnings gets 5800. The 200 gap is there on the paper, but no member of the document reports it, so a host has to redo the arithmetic itself or print blind.

The tempting fix is to compute the totals from the lines. I reject it because it breaks the purpose stated in the class remarks: the run's lines and figures are the record of what was paid, and a recomputed gross would replace the record with an opinion. Throwing while the rows are built is no better, since an old slip with a known mismatch would then become impossible to reprint.

Another possibility is an extra row in the table showing the difference. That changes what the employee receives, and it needs wording on a page whose total rows get their names from the layout rather than from this class. It also puts an internal bookkeeping question in front of the wrong reader. The person who can act on a mismatch is the one about to print, so the answer belongs beside the rows and not among them.

So I add a read-only Discrepancies list to the document. Each entry says which figure is out, what was stored and what the rest of the slip leads one to expect, with the difference derived from those two. An empty list means the slip adds up. It is built on each read, so correcting a line or a total is reflected the next time someone asks, and there is no second copy of the state to keep in step.

Four figures can be checked from what the document holds. The gross is held against the sum of Earnings, and the total deductions against the sum of Deductions. The net is held against gross less deductions, which is how its own summary defines it. The outstanding amount is held against the net less what has been paid.

The choice of base for the net matters. If I compared it with the sums of the lines, the slip above would report two faults, a gross that is 200 too high and a net that is 200 too high, although only the gross disagrees with its lines. Comparing the net with the stored gross and stored deductions gives 6000 less 500, which is 5500, so the net passes and the list holds a single entry: GrossEarnings, stored 6000, expected 5800, difference 200. Each entry then points at the step where the arithmetic stops holding.

The outstanding amount needs one allowance. It is described as what is still owed, and on an overpaid salary nothing is owed, so the expected value must not go below zero. With a net of 5500 and 5700 paid, the plain subtraction gives minus 200, and a stored zero would be flagged wrongly. Limiting the expectation to zero lets that slip pass, while a stored 100 on the same slip is still reported as 100 too much. The same limit covers a net that is itself negative because the deductions exceed the gross.

I identify the figure with a small enum rather than a text. The table already leaves the naming of its total rows to the layout, and a fixed English phrase in this class would cut across that. A host can map the value to whatever wording its screen uses. The entries follow the order of the figures on the document, so a message built from them reads in the same order as the slip.

The sums are a plain loop over the amounts, in the same manner as the loops that build the rows. Amounts are whole numbers, so there is no rounding to forgive and an exact comparison is the right one; a tolerance would only hide a real difference. An empty list of lines sums to zero, which means a document with a gross but no earnings lines is reported, and a freshly created document with every amount at zero is not.

Existing callers should be unaffected. The program creates these documents with object initialisers, and a getter without a setter asks nothing new of them. The rows in Salary stay exactly as they are. One thing still has to be checked: any code that fills NetSalary but leaves Outstanding at its default while nothing is marked as paid will see that figure reported. That is a truthful answer, but it may surprise someone who starts checking sample slips.

Some comments have to move with the code. The opening comment says the totals are never summed from the lines here, which stops being true once a sum exists for comparison, even though no sum ever replaces a stored figure. It also speaks of rebuilding on every read for Salary alone, and that now holds for both lists. The notes on the figures themselves should say what each is held against, so a reader does not have to work it out from the check.

A test should pin the agreeing slip to an empty list and the example above to exactly one entry with 6000, 5800 and 200. It should cover a wrong net on correct totals, a deductions total that differs from its lines, an overpaid salary with zero outstanding, and a slip where two figures are out, to fix the order. It should also read Salary before and after Discrepancies on a mismatched slip and find the same rows with the stored gross still in place, since leaving the print alone is the promise most worth guarding.

@@ -1,10 +1,11 @@
 /*
  * Holds one payslip's printed content: the employee, the pay period, two ordered lists of
  * components, and the run's stored totals as whole-number amounts. The totals are set from outside
- * and never summed from the lines here, so what prints is exactly what was stored, even where the
- * two differ. Salary turns the lists and totals into one sequence of PayslipRow for the page's
- * table. It is rebuilt on every read, so edits to Earnings, Deductions or the totals show up the
- * next time it is read.
+ * and never replaced by a sum of the lines, so what prints is exactly what was stored, even where
+ * the two differ. Salary turns the lists and totals into one sequence of PayslipRow for the page's
+ * table. Discrepancies names the stored figures that do not agree with the rest of the slip, and
+ * alters nothing that prints. Both are rebuilt on every read, so edits to Earnings, Deductions or
+ * the totals show up the next time they are read.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -19,6 +20,10 @@
 /// What this prints is the run's snapshot of the pay, not the pay as it stands today—the run's own lines are
 /// the record of what was paid, and a payslip reprinted a year on has to show that, not the staff's current
 /// rates.
+/// <para>
+/// A stored figure that disagrees with the rest of the slip is therefore printed as it stands, and reported
+/// through <see cref="Discrepancies"/> for whoever prints the slip to look into.
+/// </para>
 /// </remarks>
 public sealed class PayslipDocument : ISchoolDocument
 {
@@ -66,15 +71,19 @@
 
     /// <summary>
     /// This is taken as given rather than added up from Earnings. A slip whose lines do not add up
-    /// to it still prints this figure as the gross.
+    /// to it still prints this figure as the gross, and Discrepancies reports the difference.
     /// </summary>
     [DisplayName("Gross earnings")]
     public long GrossEarnings { get; set; }
 
+    /// <summary>
+    /// Taken as given, like the gross; Discrepancies holds it against the Deductions lines.
+    /// </summary>
     [DisplayName("Total deductions")]
     public long TotalDeductions { get; set; }
 
     /// <summary>What the bank is paid—the gross less the deductions.</summary>
+    /// <remarks>Stored, not worked out here; Discrepancies holds it against the two stored totals.</remarks>
     [DisplayName("Net salary")]
     public long NetSalary { get; set; }
 
@@ -87,6 +96,7 @@
     public long AmountPaid { get; set; }
 
     /// <summary>What is still owed of this salary. Zero on a salary paid in full.</summary>
+    /// <remarks>Stored as well; Discrepancies holds it against the net less the amount paid.</remarks>
     [DisplayName("Still owed")]
     public long Outstanding { get; set; }
 
@@ -120,6 +130,44 @@
             return rows;
         }
     }
+
+    /// <summary>The stored figures that do not agree with the rest of the slip, in the order gross,
+    /// deductions, net, still owed. Empty on a slip that adds up.</summary>
+    public List<PayslipDiscrepancy> Discrepancies
+    {
+        get
+        {
+            List<PayslipDiscrepancy> found = new();
+            AddIfDifferent(found, PayslipFigure.GrossEarnings, GrossEarnings, SumOf(Earnings));
+            AddIfDifferent(found, PayslipFigure.TotalDeductions, TotalDeductions, SumOf(Deductions));
+            // The net is held against the stored totals rather than the lines, so a wrong gross is
+            // reported once and not a second time as a wrong net.
+            AddIfDifferent(found, PayslipFigure.NetSalary, NetSalary, GrossEarnings - TotalDeductions);
+            // Nothing is owed on an overpaid salary, so the expected figure stops at zero.
+            AddIfDifferent(found, PayslipFigure.Outstanding, Outstanding, Math.Max(0L, NetSalary - AmountPaid));
+            return found;
+        }
+    }
+
+    private static long SumOf(List<PayslipLine> lines)
+    {
+        long sum = 0;
+        foreach (PayslipLine line in lines)
+        {
+            sum += line.Amount;
+        }
+        return sum;
+    }
+
+    private static void AddIfDifferent(
+        List<PayslipDiscrepancy> found, PayslipFigure figure, long stored, long expected)
+    {
+        // Amounts are whole numbers, so the comparison is exact and needs no tolerance.
+        if (stored != expected)
+        {
+            found.Add(new PayslipDiscrepancy { Figure = figure, Stored = stored, Expected = expected });
+        }
+    }
 }
 
 /// <summary>One line of a payslip—a named earning or deduction and its amount.</summary>
@@ -134,3 +182,28 @@
     /// <summary>An earning or a deduction—whichever column the line sits in.</summary>
     public long Amount { get; set; }
 }
+
+/// <summary>The stored figures of a payslip that can be checked against the rest of it.</summary>
+public enum PayslipFigure
+{
+    GrossEarnings,
+    TotalDeductions,
+    NetSalary,
+    Outstanding,
+}
+
+/// <summary>A stored figure that does not agree with the rest of its payslip.</summary>
+public sealed class PayslipDiscrepancy
+{
+    /// <summary>Which figure is out. The wording for it is left to whoever shows it.</summary>
+    public PayslipFigure Figure { get; set; }
+
+    /// <summary>The amount the run stored, which is the one that prints.</summary>
+    public long Stored { get; set; }
+
+    /// <summary>The amount the rest of the slip leads to.</summary>
+    public long Expected { get; set; }
+
+    /// <summary>How far the stored amount is above the expected one; negative when it is below.</summary>
+    public long Difference => Stored - Expected;
+}
